The checklist is tested along one path only: a critical step fails, its comment is demanded and given, and the check ends. Nothing says what should happen when a failed step's comment is merely optional. The resumed checklist is checked only for its statuses and text answers, so a lost comment, or a resumed check that cannot be finished, would go unnoticed. Cover both situations without repeating the long preparation in each case, and make sure a checklist opened by one case cannot react to messages sent by another. Every existing check stays.

The checklist test prepares everything inside its own body. It saves three library steps, builds an inspection for a vehicle, selects a template that places those steps in two sections, and declares a local function that constructs the view model. That is fine for one test, but any second case about the checklist would have to copy all of it. I think that is why the coverage stops at a single walk through the page.

The step data already contains a distinction worth testing. Tyres is a mandatory critical pass or fail check with no comment requirement given, and failing it leads to the banner "Comment required". Lights is also a pass or fail check, but it carries CommentRequirement.Optional and is not mandatory. No line I am touching fails the Lights step, so the rule that an optional comment stays optional after a failure is not pinned down there.

The second gap is at the end of the test. The checklist is resumed after CurrentInspection is set to null, and the assertion compares a status and a text response for each step. The third entry is a failed status paired with null, which is the tyre step. The comment "Flat" that the driver typed is not part of that comparison, although it is exactly what allowed the check to end in the first place.

A concrete input shows the weakness. Suppose resuming restored the statuses and the fuel answer "75" but lost the comment. The present assertion sees (NotActioned, null), (Passed, "75") and (Failed, null), and it passes. With the new lines, the comment of the first step in the second tab is read as well, so the test expects "Flat", gets nothing, and fails where it should.

Reading the comment back is still only half of what resuming is for. A driver who returns to a finished checklist should be able to go on without answering again. So I press Next on the resumed view model, expect tab index 1 with the button text "Complete", press it once more and expect SummaryInspectionPage. If the restored answers were shown but not counted, the first or the second press would be held back.

That last expectation needs some care. The first checklist has already gone to SummaryInspectionPage through its own navigation stand-in, so looking at the last call on the same recorder would succeed even if the resumed checklist did nothing. I therefore give the resumed checklist a separate INavigationService stand-in and look at the calls recorded there. The page name can then only come from the resumed view model.

For the optional comment I want a separate test rather than more steps in the long one. Failing Lights inside the existing walk would change the statuses that it compares on resuming, where the first step is expected to be NotActioned. That value is useful, because it shows that an untouched optional step survives as untouched. A new case keeps it and gives the other behaviour a name of its own when it fails.

In the new case the driver fails Lights, enters "75" for the fuel level and presses Next. The expected result is tab index 1 with Lights still Failed, and a banner on Lights that is not "Comment required". If the checklist demanded a comment for every failure, the index would stay at 0 and the comparison with (1, Failed) would break. Under the present lines the same mistake has no assertion to stop it.

I do not assert whether failing Lights opens the step editor. The existing comment ties the editor to the tyre's need for a comment, so it probably stays closed for Lights, but that still has to be checked and it is not the point of the case. For the same reason I compare the banner by inequality with the known text, since I do not want to guess whether an unused banner is null or empty.

The new case then fails the tyres as well and gives the comment straight away, before Next is pressed on that tab. The long test covers the other order, where the driver is told off first and comments afterwards. Finishing here must lead to SummaryInspectionPage, and the stored inspection must hold Fail for Lights, Answer for Fuel level and Fail for Tyres. That shows the uncommented failure is recorded as well as let through.

To avoid two copies of the preparation I move it into helpers next to the existing Inspections and Steps ones, which already follow this pattern. One starts the vehicle check with the same three steps and the same sort orders, one builds the checklist, one builds the step editor from the navigation arguments, and one enters a comment and closes the editor. The values move over unchanged, so the long test keeps its meaning and its assertions.

Closing the editor involves more than the back command. The test also sends EvaluateChecklistStateMessage through WeakReferenceMessenger.Default, as the real page does when it closes. Both cases now depend on that pair, and leaving out the message would probably leave the checklist with a stale state. Keeping the comment, the back command and the message in one helper means that a new case cannot forget the last of them.

That messenger is shared by the whole process, which matters once two tests open checklists and send messages. It holds recipients weakly, but a view model from an earlier test may not have been collected yet, and it would then evaluate itself against a host that is already disposed. I make the class disposable, remember each checklist that is opened, and unregister them all after the test. The test framework creates a new instance per test and disposes it even when an assertion fails, so this holds up better than a clean-up line at the end of each body.

I considered resetting the messenger completely, which would be shorter, but it would also drop registrations that belong to tests in other collections running at the same time. Unregistering only the checklists this class opened stays within its own affairs. It is also the reason the checklist helper is an instance method while the others are static. Both new expectations follow from how the step data and the existing comments describe the page, so if one of them fails, the checklist's behaviour is the first thing to look at.

@@ -25,7 +25,7 @@
 namespace Tests.App;
 
 [Collection("MobileData")]
-public class InspectionTests
+public class InspectionTests : IDisposable
 {
     private static readonly ILanguageService Language = Fake<ILanguageService>.Create(("Translate", a => a[0])).Object;
     private static IMainThreadService MainThread() => Fake<IMainThreadService>.Create(("InvokeOnMainThread", a => { ((Action)a[0])(); return null; })).Object;
@@ -40,6 +40,49 @@
 
     private static StepLibraryService Steps(AppStoreHost host, IUserAccountInfo account) => new(NullLogger<StepLibraryService>.Instance,
         Fake<IStepLibraryRequests>.Create().Object, account, host.Store, Fake<ICoreContext>.Create().Object);
+
+    private readonly List<InspectionViewModel> _checklists = [];
+
+    // The messenger is shared: a checklist left registered could still answer the messages of the next test.
+    public void Dispose() => _checklists.ForEach(x => WeakReferenceMessenger.Default.UnregisterAll(x));
+
+    // General holds an optional check and a mandatory reading, Outside a critical check whose failure needs a comment.
+    private static async Task<InspectionService> StartVehicleCheckAsync(AppStoreHost host, DriverAccount account)
+    {
+        await host.Store.StepLibrary.SaveAsync([
+            new StepLibraryData { StepLibraryId = 1, Name = "Tyres", Description = "", StepType = (int)StepType.PassFail, Mandatory = true, Criticality = (int)Criticality.Critical, PhotoRequirement = (int)PhotoRequirement.Optional },
+            new StepLibraryData { StepLibraryId = 2, Name = "Fuel level", Description = "", StepType = (int)StepType.QuestionNumeric, Mandatory = true, CommentRequirement = (int)CommentRequirement.Optional, PhotoRequirement = (int)PhotoRequirement.Optional },
+            new StepLibraryData { StepLibraryId = 3, Name = "Lights", Description = "", StepType = (int)StepType.PassFail, CommentRequirement = (int)CommentRequirement.Optional, PhotoRequirement = (int)PhotoRequirement.Optional }]);
+        var inspections = Inspections(host, account, new VehicleModel { AssetId = 4, Description = "Truck", RegistrationNumber = "TR1" });
+        inspections.SetCurrentInspectionForSelectedTemplate(new TemplateModel { TemplateId = 22, Description = "Vehicle check", Steps = [
+            new() { StepLibraryId = 1, StepLibraryType = InspectionSection.Outside, SortOrder = 1 },
+            new() { StepLibraryId = 2, StepLibraryType = InspectionSection.General, SortOrder = 2 },
+            new() { StepLibraryId = 3, StepLibraryType = InspectionSection.General, SortOrder = 1 }] });
+        return inspections;
+    }
+
+    private InspectionViewModel Checklist(AppStoreHost host, DriverAccount account, InspectionService inspections, INavigationService navigation)
+    {
+        var checklist = new InspectionViewModel(NullLogger<InspectionViewModel>.Instance, null, Language, inspections, navigation, host.Preferences, Steps(host, account), account, MainThread(),
+            new MaintenanceSettingsService(NullLogger<MaintenanceSettingsService>.Instance, null, host.Preferences));
+        _checklists.Add(checklist);
+        return checklist;
+    }
+
+    private static InspectionStepSelectViewModel StepEditor(AppStoreHost host, InspectionService inspections, INavigationService navigation, object parameters)
+    {
+        var editor = new InspectionStepSelectViewModel(NullLogger<InspectionStepSelectViewModel>.Instance, null, Language, inspections, navigation, host.Preferences,
+            Fake<IMobileMediaService>.Create().Object);
+        editor.ApplyQueryAttributes((Dictionary<string, object>)parameters);
+        return editor;
+    }
+
+    private static void CommentAndClose(InspectionStepSelectViewModel editor, string comment)
+    {
+        editor.Step.Comment = comment;
+        editor.BackButtonCommand.Execute(null);
+        WeakReferenceMessenger.Default.Send(new EvaluateChecklistStateMessage(true)); // as the editor page does when it closes
+    }
 
     [Fact]
     public async Task InspectionTypeFallsBackToTheDefaultTemplateAndStartsIt()
@@ -85,20 +128,10 @@
     public async Task ChecklistRecordsEachStepAndGoesOnOnceComplete()
     {
         using var host = new AppStoreHost();
-        await host.Store.StepLibrary.SaveAsync([
-            new StepLibraryData { StepLibraryId = 1, Name = "Tyres", Description = "", StepType = (int)StepType.PassFail, Mandatory = true, Criticality = (int)Criticality.Critical, PhotoRequirement = (int)PhotoRequirement.Optional },
-            new StepLibraryData { StepLibraryId = 2, Name = "Fuel level", Description = "", StepType = (int)StepType.QuestionNumeric, Mandatory = true, CommentRequirement = (int)CommentRequirement.Optional, PhotoRequirement = (int)PhotoRequirement.Optional },
-            new StepLibraryData { StepLibraryId = 3, Name = "Lights", Description = "", StepType = (int)StepType.PassFail, CommentRequirement = (int)CommentRequirement.Optional, PhotoRequirement = (int)PhotoRequirement.Optional }]);
-        var account = new DriverAccount(5);
-        var inspections = Inspections(host, account, new VehicleModel { AssetId = 4, Description = "Truck", RegistrationNumber = "TR1" });
-        inspections.SetCurrentInspectionForSelectedTemplate(new TemplateModel { TemplateId = 22, Description = "Vehicle check", Steps = [
-            new() { StepLibraryId = 1, StepLibraryType = InspectionSection.Outside, SortOrder = 1 },
-            new() { StepLibraryId = 2, StepLibraryType = InspectionSection.General, SortOrder = 2 },
-            new() { StepLibraryId = 3, StepLibraryType = InspectionSection.General, SortOrder = 1 }] });
-        var (navigation, navigated) = Fake<INavigationService>.Create();
-        InspectionViewModel Checklist() => new(NullLogger<InspectionViewModel>.Instance, null, Language, inspections, navigation, host.Preferences, Steps(host, account), account, MainThread(),
-            new MaintenanceSettingsService(NullLogger<MaintenanceSettingsService>.Instance, null, host.Preferences));
-        var checklist = Checklist();
+        var account = new DriverAccount(5);
+        var inspections = await StartVehicleCheckAsync(host, account);
+        var (navigation, navigated) = Fake<INavigationService>.Create();
+        var checklist = Checklist(host, account, inspections, navigation);
 
         await checklist.InitializeAsync();
         Assert.Equal(("Truck - TR1", "Next"), (checklist.HeaderText, checklist.NextButtonText));
@@ -117,16 +150,12 @@
         var tyres = checklist.TabSectionList[1].ChecklistDisplay[0];
         await ((IAsyncRelayCommand)tyres.CheckFailClickCommand).ExecuteAsync(tyres);
         Assert.Equal("InspectionStepSelectPage", navigated.Calls.Last().Args[0]);
-        var editor = new InspectionStepSelectViewModel(NullLogger<InspectionStepSelectViewModel>.Instance, null, Language, inspections, navigation, host.Preferences,
-            Fake<IMobileMediaService>.Create().Object);
-        editor.ApplyQueryAttributes((Dictionary<string, object>)navigated.Calls.Last().Args[1]);
+        var editor = StepEditor(host, inspections, navigation, navigated.Calls.Last().Args[1]);
         Assert.Same(tyres, editor.Step);
         await checklist.NextCommand.ExecuteAsync(null);
         Assert.Equal((1, "Comment required"), (checklist.TabSectionList[1].BadgeNumber, tyres.ValidationBannerText));
 
-        editor.Step.Comment = "Flat";
-        editor.BackButtonCommand.Execute(null);
-        WeakReferenceMessenger.Default.Send(new EvaluateChecklistStateMessage(true)); // as the editor page does when it closes
+        CommentAndClose(editor, "Flat");
         Assert.Equal(0, checklist.TabSectionList[1].BadgeNumber);
         await checklist.NextCommand.ExecuteAsync(null);
         Assert.Equal("SummaryInspectionPage", navigated.Calls.Last().Args[0]);
@@ -138,10 +167,48 @@
 
         // Resumed later, the checklist comes back with its answers.
         inspections.CurrentInspection = null;
-        var resumed = Checklist();
+        var (resumedNavigation, resumedTo) = Fake<INavigationService>.Create();
+        var resumed = Checklist(host, account, inspections, resumedNavigation);
         await resumed.InitializeAsync();
         Assert.Equal([(CheckStatus.NotActioned, null), (CheckStatus.Passed, "75"), (CheckStatus.Failed, null)],
             resumed.TabSectionList.SelectMany(x => x.ChecklistDisplay).Select(x => (x.Status, x.TextResponse == "" ? null : x.TextResponse)));
+        Assert.Equal("Flat", resumed.TabSectionList[1].ChecklistDisplay[0].Comment);
+
+        // Nothing is asked for again: both tabs pass and the summary follows.
+        await resumed.NextCommand.ExecuteAsync(null);
+        Assert.Equal((1, "Complete"), (resumed.SelectedTabIndex, resumed.NextButtonText));
+        await resumed.NextCommand.ExecuteAsync(null);
+        Assert.Equal("SummaryInspectionPage", resumedTo.Calls.Last().Args[0]);
+    }
+
+    [Fact]
+    public async Task FailedStepWithAnOptionalCommentDoesNotHoldTheChecklist()
+    {
+        using var host = new AppStoreHost();
+        var account = new DriverAccount(5);
+        var inspections = await StartVehicleCheckAsync(host, account);
+        var (navigation, navigated) = Fake<INavigationService>.Create();
+        var checklist = Checklist(host, account, inspections, navigation);
+        await checklist.InitializeAsync();
+
+        // The lights fail without a word about them, and the next tab still follows.
+        var general = checklist.TabSectionList[0].ChecklistDisplay;
+        var lights = general[0];
+        await ((IAsyncRelayCommand)lights.CheckFailClickCommand).ExecuteAsync(lights);
+        general[1].TextResponse = "75";
+        await checklist.NextCommand.ExecuteAsync(null);
+        Assert.Equal((1, CheckStatus.Failed), (checklist.SelectedTabIndex, lights.Status));
+        Assert.NotEqual("Comment required", lights.ValidationBannerText);
+
+        // The tyres do need their comment; given before Next is pressed, it lets the check end at once.
+        var tyres = checklist.TabSectionList[1].ChecklistDisplay[0];
+        await ((IAsyncRelayCommand)tyres.CheckFailClickCommand).ExecuteAsync(tyres);
+        CommentAndClose(StepEditor(host, inspections, navigation, navigated.Calls.Last().Args[1]), "Flat");
+        await checklist.NextCommand.ExecuteAsync(null);
+        Assert.Equal("SummaryInspectionPage", navigated.Calls.Last().Args[0]);
+
+        var saved = host.Preferences.TryGetLocalStorage<InspectionResultModel>("CurrentInspection");
+        Assert.Equal([("Lights", StepResultType.Fail), ("Fuel level", StepResultType.Answer), ("Tyres", StepResultType.Fail)], saved.Steps.Select(x => (x.Name, x.ResultType)));
     }
 
     [Fact]
